Text on a path always begins at the first path point and uses only the font's own advances. A caller who wants a caption centred over an arc, or set flush with its end, has to measure the glyphs and rebuild the polyline. TextPathFrame should offer a PathAlignment (start, center, end), a StartOffset along the path and a LetterSpacing, all kept by Clone. On a path that ends where it starts, shifted text should carry on across that point, for at most one lap. On an open path, glyphs starting outside it are left out. Frames that set none of these must draw as they do today.

The present loop has one idea of placement. DrawAlongPath sets distance to 0, asks Locate for the point at that distance, draws the glyph there and adds the glyph width. Apart from the text, the path, the font and its size, nothing a caller can set influences where the run begins or how far apart the letters stand. For a caption on an arc that is a real gap, because the usual wish is to have it centred, and the frame is the place that already knows both the path length and the glyph widths.

Take an open straight path from (0, 0) to (100, 0), the text "AB", a font size of 12 and a width of 500 for each letter. Each advance is 500 / 1000 * 12 = 6, so today the letters start at distances 0 and 6, whatever the caller wants. To centre them a caller has to repeat that width arithmetic, subtract the result from a path length computed separately, and trim the polyline so that it starts at the right spot.

Three settings cover this, and they belong together because all of them only decide the distance that is handed to Locate. PathAlignment picks the base position, StartOffset moves the run from there, and LetterSpacing widens or tightens the gaps. With Center, the example gets a run length of 12 and a start of (100 - 12) / 2 = 44, so the letters start at 44 and 50. With End they start at 88 and 94. With Center and a spacing of 2 the run is 14, the start is 43 and the second letter starts at 51.

The run length needs a little care at its tail. The spacing goes after each glyph, but nothing follows the last one, so its spacing must not count. If it did, End would leave a visible gap before the path end and Center would sit half a gap too far towards the start. RunLength therefore gives the last glyph its bare width.

I considered leaving alignment to whoever builds the path, for instance by choosing another start angle on a circle. That works for circles only, and it still needs the text width before the path is built. It also fixes the path to one text, font and size. Doing it at draw time keeps the polyline a plain description of the curve, and a later change of FontSize realigns the text by itself.

Closed paths are the interesting case. OnCircle notes that its full default circle ends on its starting point, and with an offset a run can easily cross that seam. Stopping there would cut a ring inscription at a place the reader cannot see. So when the first and last points coincide, a distance outside the path is brought back by whole laps. On a square of side 100 that starts at (0, 0) and runs through (100, 0), (100, 100) and (0, 100), the length is 400. An offset of -6 puts "A" at distance 394, which is the point (0, 6) on the last side, and "B" at distance 0.

A closed path also needs its own stopping rule, since a wrapped distance never passes the end. I count how far the run has travelled from its first glyph and stop once that exceeds the path length. With the defaults the start is 0, so travelled and distance are the same number and the old test, distance greater than total, is reproduced exactly. That includes the glyph that starts precisely at the end, which is drawn today and stays drawn; WrapDistance leaves a distance equal to the length alone for that reason.

On an open path the end test stays on the distance itself. It must not use the travelled amount there: a centred text longer than its path starts at a negative distance, and counting from its first glyph would stop it short of the path end. A run of 140 on a path of 100 starts at -20; glyphs that start before the path are skipped while the count still moves on, and the rest continue to the end. The text is clipped on both sides, which is what centring should mean. On a closed path the same text starts at 80 after wrapping and keeps its first lap.

Rounding matters at both seams. A text that exactly fills an open path under End should start at 0, but the subtraction may give something minutely negative, and a strict comparison with zero would drop the first letter. So there is a tolerance of one millionth of the path length, and within it the glyph is still drawn. Locate already clamps t to the range from 0 to 1, so such a distance lands on the first point with no further change; I only say so in its comment. The same tolerance decides whether a path is closed, because the sine and cosine of two angles a full turn apart need not agree to the last bit.

Negative spacing is legitimate for tightening, but an advance below zero would send letters backwards and break the assumption that distances only grow, which the early exit relies on. Advance therefore never returns less than zero. A very negative spacing stacks the letters on one spot, which is ugly but harmless. With a spacing of 0 the advance is the plain font width, as today.

StartOffset and LetterSpacing are open doubles, so a caller can hand in NaN or infinity. I treat a non-finite value as 0 and draw the text anyway. According to the header comment, Draw likewise drops non-finite points and carries on, so ignoring a useless number fits better than throwing in the middle of a page.

The default alignment takes the offset alone and does not measure the run at all. That keeps the glyph width lookups inside the loop for existing frames, rather than asking for widths of letters beyond the path end that are never drawn. Only Center and End pay for a second pass over the text, and for captions of this kind that is probably negligible, so I see no reason to store the widths.

Clone has to carry the three values, otherwise a copied frame would quietly fall back to the start of the path. They are plain values, so copying them in the object initialiser next to Color is enough. The enum sits in the same namespace as the frame, under a name long enough that a clash is unlikely, and its first member is Start so that the zero value matches the default. The new property names should still be checked against the base class LayoutObject, in case it already has a member with one of them.

A test needs a recording canvas that keeps the Translate calls. It should pin the defaults first: starts at 0 and 6 for the example above, and a closed path that still draws the glyph starting exactly at its length. Then come the centred and end-aligned starts with and without spacing, the square with an offset of -6, an open path with the same offset where "A" is missing and "B" sits at the first point, and an overlong centred text clipped on both sides. A clone of a frame with all three values set should give the same calls as its source.

@@ -2,8 +2,10 @@
  * Draws a string one glyph at a time along a polyline given relative to the frame position.
  * OnCircle builds such a polyline by sampling points on a circular arc. Draw shifts the points by
  * the frame position and drops non-finite ones, then wraps the drawing in the object transform
- * when one is needed. DrawAlongPath then moves each glyph forward by its font advance and asks
- * Locate for the point and segment direction at that distance.
+ * when one is needed. DrawAlongPath asks StartDistance where the run begins, which depends on
+ * PathAlignment and StartOffset, and moves each glyph forward by its font advance plus
+ * LetterSpacing. Locate gives the point and segment direction at each distance. On a closed
+ * path the run carries on across the point where the path starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,26 @@
 
 namespace AlnoTo.Layout
 {
+    /// <summary>
+    /// Says which part of the path the text of a <see cref="TextPathFrame"/> is set against.
+    /// </summary>
+    public enum TextPathAlignment
+    {
+        /// <summary>The text begins at the first point of the path.</summary>
+        Start,
+
+        /// <summary>The middle of the text sits halfway along the path.</summary>
+        Center,
+
+        /// <summary>The text ends at the last point of the path.</summary>
+        End
+    }
+
     public sealed class TextPathFrame : LayoutObject
     {
+        // Differences below this share of the path length count as rounding.
+        private const double RelativeTolerance = 1e-6;
+
         private readonly List<(double X, double Y)> _path;
 
         public double FontSize { get; set; } = 12;
@@ -36,6 +56,25 @@
 
         public StandardFont Font { get; set; }
 
+        /// <summary>
+        /// Where the text sits along the path before StartOffset is added.
+        /// </summary>
+        public TextPathAlignment PathAlignment { get; set; } = TextPathAlignment.Start;
+
+        /// <summary>
+        /// Distance along the path by which the aligned text is moved. Positive values move it
+        /// towards the path end. On an open path, glyphs that would start outside the path are
+        /// left out. On a closed path they carry on across its starting point. A non-finite value
+        /// counts as 0.
+        /// </summary>
+        public double StartOffset { get; set; }
+
+        /// <summary>
+        /// Extra space between glyphs, in the same unit as FontSize. Negative values tighten the
+        /// text, but no glyph starts before the one preceding it. A non-finite value counts as 0.
+        /// </summary>
+        public double LetterSpacing { get; set; }
+
         public static TextPathFrame OnCircle(
             string text, double centerX, double centerY, double radius,
             double startAngleDeg = 90, double sweepDeg = -360)
@@ -50,7 +89,7 @@
             for (int i = 0; i <= n; i++)
             {
                 // With a negative sweep the angle decreases from the start angle. The full default
-                // circle ends on its starting point.
+                // circle ends on its starting point, so drawing treats it as a closed path.
                 double a = start + sweep * i / n;
                 pts.Add((centerX + radius * Math.Cos(a), centerY + radius * Math.Sin(a)));
             }
@@ -65,7 +104,10 @@
             {
                 Font = Font,
                 FontSize = FontSize,
-                Color = Color
+                Color = Color,
+                PathAlignment = PathAlignment,
+                StartOffset = StartOffset,
+                LetterSpacing = LetterSpacing
             };
             CopyBaseTo(copy);
             return copy;
@@ -127,16 +169,27 @@
             if (total <= 0)
                 return;
 
-            double distance = 0;
+            bool closed = IsClosed(pts, total);
+            double spacing = double.IsFinite(LetterSpacing) ? LetterSpacing : 0;
+            double start = StartDistance(total, spacing);
+
+            // Counted from the first glyph, while distance is counted from the path start.
+            double travelled = 0;
             foreach (char c in Text)
             {
-                // Glyph widths are in thousandths of the font size. For example, 500 at 12 gives
-                // an advance of 6.
-                double width = Standard14Fonts.GlyphWidth(Font, c) / 1000.0 * FontSize;
+                double distance = start + travelled;
                 // The test uses the distance before the current glyph. A glyph that starts at or
-                // before the path end is drawn even if it runs past the end.
-                if (distance > total)
+                // before the path end is drawn even if it runs past the end. A closed path has no
+                // such end, so there the run stops after one full lap.
+                if ((closed ? travelled : distance) > total)
                     break;
+
+                travelled += Advance(c, spacing); // Letter-Spacing über den Font-Advance
+
+                if (closed)
+                    distance = WrapDistance(distance, total);
+                else if (distance < -total * RelativeTolerance)
+                    continue;
 
                 // Position und Winkel für den Anfang des Glyphs auf dem Pfad bestimmen
                 var (px, py, angle) = Locate(pts, distance);
@@ -149,9 +202,43 @@
                     canvas.Rotate(angleDeg);
                 canvas.DrawText(c.ToString(), 0, 0, Font, FontSize, Color);
                 canvas.Restore();
-
-                distance += width; // Letter-Spacing über den Font-Advance
-            }
+            }
+        }
+
+        private double StartDistance(double total, double spacing)
+        {
+            double offset = double.IsFinite(StartOffset) ? StartOffset : 0;
+            // The result is negative when the text is longer than the path or is moved back
+            // beyond its start.
+            switch (PathAlignment)
+            {
+                case TextPathAlignment.Center:
+                    return (total - RunLength(spacing)) / 2 + offset;
+                case TextPathAlignment.End:
+                    return total - RunLength(spacing) + offset;
+                default:
+                    return offset;
+            }
+        }
+
+        private double RunLength(double spacing)
+        {
+            double run = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                // No glyph follows the last one, so it counts without spacing.
+                bool last = i == Text.Length - 1;
+                run += Advance(Text[i], last ? 0 : spacing);
+            }
+            return run;
+        }
+
+        private double Advance(char c, double spacing)
+        {
+            // Glyph widths are in thousandths of the font size. For example, 500 at 12 gives
+            // a width of 6.
+            double width = Standard14Fonts.GlyphWidth(Font, c) / 1000.0 * FontSize;
+            return Math.Max(0, width + spacing);
         }
 
         private static (double X, double Y, double Angle) Locate(
@@ -167,7 +254,8 @@
                     continue;
 
                 // Zero-length segments are skipped. On the last segment, t is clamped, so any
-                // distance past the end lands on the final point.
+                // distance past the end lands on the final point. A distance just below zero
+                // lands on the first point in the same way.
                 if (remaining <= segLen || i == pts.Count - 1)
                 {
                     double t = Math.Clamp(remaining / segLen, 0, 1);
@@ -188,5 +276,16 @@
 
         private static double Distance((double X, double Y) a, (double X, double Y) b)
             => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        private static bool IsClosed(List<(double X, double Y)> pts, double total)
+            => Distance(pts[0], pts[^1]) <= total * RelativeTolerance;
+
+        private static double WrapDistance(double distance, double total)
+        {
+            // Distances on the path stay as they are, including the path end itself.
+            if (distance >= 0 && distance <= total)
+                return distance;
+            return distance - Math.Floor(distance / total) * total;
+        }
     }
 }
